Every zone check for Rfc822DateTime.FromString sits in one long test. The first failing assert hides all the cases after it, and the formatting checks only run once every zone has parsed. Coverage is also thin. Only two of RFC 822's named American zones are tried, the military letters are tried only at one hour out, and no negative half-hour offset is tried. Parsing is never checked under a non-English culture, although formatting is.

Each zone form should be its own reported case, with the rest of the RFC 822 zone set covered. Parsing should be pinned under a German culture and a Berlin local zone.

The single fact opens with eight parse assertions: GMT, Z, +0230, -0500, the letters A and N, EDT and PST. Each is converted with ToUtc and compared against the same 10:00 instant. Only then does it go on to the format and round-trip checks, and then to the German-culture, Berlin-zone block. Since these are plain Assert.Equal calls in one method, a library fault in, say, the EDT table entry reports as one failure and skips the PST line and every formatting check after it. The assertions are all the same shape, one input string against one expected instant, which is what an xunit theory with InlineData is for.

I turn the parse lines into a theory, ParsesEachKindOfZone, with one InlineData row per input, all compared to Utc through ToUtc. The existing eight inputs stay exactly as they are, so nothing is loosened. The remaining fact keeps the formatting and round-trip work and becomes FormatsTheLocalOffsetAndReadsItBack. I don't use a MemberData table or a parameter for the expected instant. Every row's expected value is the same Utc field, and a second parameter would only invite rows that drift from it.

The new rows fill the gaps in RFC 822's zone list. UT joins GMT and Z for universal time. EST, CST, CDT, MST, MDT and PDT join EDT and PST, at 05:00, 04:00, 05:00, 03:00, 04:00 and 03:00 local respectively. The library already reads EDT and PST, so it probably carries the whole American table, and these rows pin each entry. For the military letters, the existing comment already fixes the direction: A is an hour behind, N an hour ahead. The far ends of that scale are M, twelve hours behind, and Y, twelve ahead. They test that the letter arithmetic runs past one hour. M is the interesting one, since 10:00 UT on Saturday 1 August is 22:00 on Friday 31 July there. So the input reads "Fri, 31 Jul 2026 22:00:00 M", and a correct parser has to roll the date forward as well as the hour.

For numeric offsets I add "+0000" and "-0330". The second matters because the existing negative case, -0500, has no minutes. A parser that negates the hours but adds the minutes would read "06:30:00 -0330" as 06:30 plus 3:00 minus 0:30, which is 09:00, not 10:00. Under the theory that row fails on its own and names itself.

The Berlin block shows the formatter writes English names and the right offsets under de-DE, but it never parses there. If FromString leaned on the current culture for day or month names, "Thu" and "Jan" would not parse under German rules, and nothing would catch it. Inside the same try, while culture and zone are still switched, I parse "Thu, 15 Jan 2026 10:00:00 +0100" and expect 09:00 UT on 15 January. I also parse the EDT and A forms and expect Utc. ToUtc is safe here because any Local result is converted with the same Berlin zone that produced it. The finally block already restores culture and TZ, so the extra asserts need no cleanup of their own. The comment above the block says English names are used whatever the culture. I reword it so it covers reading as well as writing.

Under the current lines, a single regression in zone handling surfaces as one red fact, whatever else is broken. Under the new lines, each of the nineteen zone inputs reports separately. The formatting fact also runs whether or not parsing has failed. For example, "Sat, 01 Aug 2026 02:00:00 PST" still must equal 10:00 UT, as before. "Sat, 01 Aug 2026 22:00:00 Y" must give the same instant, as must "Fri, 31 Jul 2026 22:00:00 M" after crossing midnight.

No production code changes, and the Utc field, the ToUtc and SetZone helpers and the regex and round-trip checks keep their current meaning. The one thing to confirm when the tests run is that the library's zone table covers the six added American names and the letters M and Y. The code suggests it probably does, and if it does not, that is exactly the gap these rows are meant to expose.

@@ -17,25 +17,42 @@
             return d.Kind == DateTimeKind.Local ? d.ToUniversalTime() : d;
         }
 
+        // Every form of zone RFC 822 allows names the same instant, 10:00 UT on 1 August.
+        [Theory]
+        [InlineData("Sat, 01 Aug 2026 10:00:00 GMT")]
+        [InlineData("Sat, 01 Aug 2026 10:00:00 UT")]
+        [InlineData("Sat, 01 Aug 2026 10:00:00 Z")]
+        [InlineData("Sat, 01 Aug 2026 10:00:00 +0000")]
+        [InlineData("Sat, 01 Aug 2026 12:30:00 +0230")]
+        [InlineData("Sat, 01 Aug 2026 05:00:00 -0500")]
+        [InlineData("Sat, 01 Aug 2026 06:30:00 -0330")]
+        // RFC 822's military letters: A is an hour behind UT, N an hour ahead; M and Y are twelve out.
+        [InlineData("Sat, 01 Aug 2026 09:00:00 A")]
+        [InlineData("Sat, 01 Aug 2026 11:00:00 N")]
+        [InlineData("Fri, 31 Jul 2026 22:00:00 M")]
+        [InlineData("Sat, 01 Aug 2026 22:00:00 Y")]
+        [InlineData("Sat, 01 Aug 2026 05:00:00 EST")]
+        [InlineData("Sat, 01 Aug 2026 06:00:00 EDT")]
+        [InlineData("Sat, 01 Aug 2026 04:00:00 CST")]
+        [InlineData("Sat, 01 Aug 2026 05:00:00 CDT")]
+        [InlineData("Sat, 01 Aug 2026 03:00:00 MST")]
+        [InlineData("Sat, 01 Aug 2026 04:00:00 MDT")]
+        [InlineData("Sat, 01 Aug 2026 02:00:00 PST")]
+        [InlineData("Sat, 01 Aug 2026 03:00:00 PDT")]
+        public void ParsesEachKindOfZone(string text)
+        {
+            Assert.Equal(Utc, ToUtc(Rfc822DateTime.FromString(text)));
+        }
+
         [Fact]
-        public void ParsesEachKindOfZoneAndFormatsTheLocalOffset()
+        public void FormatsTheLocalOffsetAndReadsItBack()
         {
-            Assert.Equal(Utc, ToUtc(Rfc822DateTime.FromString("Sat, 01 Aug 2026 10:00:00 GMT")));
-            Assert.Equal(Utc, ToUtc(Rfc822DateTime.FromString("Sat, 01 Aug 2026 10:00:00 Z")));
-            Assert.Equal(Utc, ToUtc(Rfc822DateTime.FromString("Sat, 01 Aug 2026 12:30:00 +0230")));
-            Assert.Equal(Utc, ToUtc(Rfc822DateTime.FromString("Sat, 01 Aug 2026 05:00:00 -0500")));
-            // RFC 822's military letters: A is an hour behind UT, N an hour ahead.
-            Assert.Equal(Utc, ToUtc(Rfc822DateTime.FromString("Sat, 01 Aug 2026 09:00:00 A")));
-            Assert.Equal(Utc, ToUtc(Rfc822DateTime.FromString("Sat, 01 Aug 2026 11:00:00 N")));
-            Assert.Equal(Utc, ToUtc(Rfc822DateTime.FromString("Sat, 01 Aug 2026 06:00:00 EDT")));
-            Assert.Equal(Utc, ToUtc(Rfc822DateTime.FromString("Sat, 01 Aug 2026 02:00:00 PST")));
-
             DateTime local = new DateTime(2026, 8, 1, 10, 0, 0, DateTimeKind.Local);
             string s = Rfc822DateTime.ToString(local);
             Assert.Matches(new Regex(@"^Sat, 01 Aug 2026 10:00:00 [+-]\d{4}$"), s);
             Assert.Equal(local.ToUniversalTime(), ToUtc(Rfc822DateTime.FromString(s)));
 
-            // each date carries its own offset, and English names whatever the culture.
+            // each date carries its own offset, and English names are written and read whatever the culture.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             string zone = Environment.GetEnvironmentVariable("TZ");
             try
@@ -45,6 +62,9 @@
                 Assert.Equal("Sat, 01 Aug 2026 10:00:00 +0000", Rfc822DateTime.ToString(DateTime.SpecifyKind(Utc, DateTimeKind.Utc)));
                 Assert.Equal("Thu, 15 Jan 2026 10:00:00 +0100", Rfc822DateTime.ToString(new DateTime(2026, 1, 15, 10, 0, 0, DateTimeKind.Local)));
                 Assert.Equal("Sat, 01 Aug 2026 10:00:00 +0200", Rfc822DateTime.ToString(local));
+                Assert.Equal(new DateTime(2026, 1, 15, 9, 0, 0), ToUtc(Rfc822DateTime.FromString("Thu, 15 Jan 2026 10:00:00 +0100")));
+                Assert.Equal(Utc, ToUtc(Rfc822DateTime.FromString("Sat, 01 Aug 2026 06:00:00 EDT")));
+                Assert.Equal(Utc, ToUtc(Rfc822DateTime.FromString("Sat, 01 Aug 2026 09:00:00 A")));
             }
             finally
             {
